The rule for a function code the rights map has never seen is written out in full in three methods of UMAPIUser: granting a function, building a permission and answering IsAllowedTo. The step that carries levels, status and the closed-child warning onto a permission is written out twice. The copies can drift apart, and then two questions about the same right could get different answers. Please give each rule a single home that all these methods share. Results, exceptions, trace texts and the map's contents must stay exactly as they are for every caller.

The rights of a user sit in m_Rights, a dictionary from function code to UMAPIRightDesc. Three methods here need the descriptor for a code and cannot assume it is present: RightGetItem, IsAllowedTo and Enable. Each carries its own copy of the same steps. It asks ContainsKey, and if the code is missing it creates a descriptor, sets m_Code and adds it. Otherwise it reads the descriptor back through the indexer.

Those copies agree today, so I am not looking at wrong behaviour. The trouble is that the agreement is maintained by hand. What an unseen code means is one decision: a fresh descriptor with only its code set, kept in the map from then on. If a fresh descriptor ever needs another field set, someone has to find all three places. Missing one would make IsAllowedTo and RightGetItem disagree about the same function, depending on which was asked first.

The second duplication is smaller but of the same nature. RightGetItem and RefreshPermission both assign UserSecurityLevel1, UserSecurityLevel2, Status and WarningChildClosed from a descriptor. The two lists must match, because a refreshed permission is supposed to carry what a newly built one would carry for those properties. Nothing in the code says so, and a new property could easily be added to one list only.

I therefore want two private helpers next to the map. FindOrAddRightDesc takes an integer code and returns the stored descriptor, creating and storing one when needed. CopyRightToPermission writes the four shared properties onto an IUMAPIPermission. The existing methods keep their signatures and their try blocks and simply call these. Private members are enough, since nobody outside the class has a reason to reach a raw descriptor.

An obvious temptation is to let FindOrAddRightDesc also make sure the map is loaded, since IsAllowedTo does the CheckRights and LoadPermissions step directly before its lookup. I decide against it because of Enable. The rights loading calls Enable for functions such as umapiFctAddUser while the map is still being filled. If the helper checked and loaded, that call could start another load from inside the first one. So the guard stays with the callers that answer questions, and the helper's comment states why it does not load.

RefreshPermission is the other place that needs care. It looks up the same map, yet it does not create anything: for a code that is absent it throws ArgumentException. Moving it onto FindOrAddRightDesc would make the code look more uniform, but it would silently turn that exception into a success with a fresh descriptor. That is a difference a caller could notice, and nothing in the goal calls for it. I keep its ContainsKey test, its exception and its own indexer read, and only the copying moves out. Its summary should say that the direct lookup is intentional, or the next reader will be tempted to finish the job.

IsNode needs a similar decision. RightGetItem sets it from the descriptor, and RefreshPermission leaves it alone. If I put IsNode into the shared copy, a refresh would begin to overwrite a property it does not touch today. So the helper covers only the four properties both methods assign, and RightGetItem goes on assigning IsNode itself right after the call. The order of assignments in RightGetItem is preserved too, in case a setter in UMAPIPermission does more than store a value.

On types, the helper takes the interface, because RefreshPermission receives an IUMAPIPermission while RightGetItem holds a UMAPIPermission variable. The class must implement the interface, since GetPermissionByCode already casts the object returned by RightGetItem to it. The conversion at the call is therefore implicit and needs no cast. The one thing I assume is that the class exposes the same setters through the interface as it does directly. That is probably so, and a glance at UMAPIPermission settles it.

For the lookup itself I use TryGetValue in place of ContainsKey followed by the indexer. It finds an existing entry in one step rather than two, and it has the same outcome for every code. If a code were stored with a null descriptor, both forms would hand back that null, so even that odd case does not change. UMAPIRightDesc is a reference type, as the present null initialisers show. A change made through the returned object is thus a change to the stored entry, and Enable depends on exactly that when it sets the status.

Take function code 12 on a map that does not hold it, and call IsAllowedTo. Under the present lines ContainsKey gives false, a descriptor is created with m_Code 12 and stored, and the method compares its initial status with Opened and Warning. Under the new lines TryGetValue gives false, and the same descriptor is built, stored and returned to the same comparison. Callers already count on a function that was never granted being reported as closed, and that continues to hold. A following RightGetItem for code 12 finds that very object in both versions, so the map has one entry for 12 and not two.

Now take Enable with code 11 where the map already holds 11 with a closed status. At present the else branch fetches the entry, and its m_Status becomes umapiPermissionOpened. With the helper the entry comes back from TryGetValue and receives the same status, and its security levels stay as they were because only m_Status is written. IsAllowedTo for 11 then returns true either way. The trace line that reports the function number comes before the lookup and is unaffected.

For the refusing case, suppose a user with code U1 refreshes a permission whose FunctionCode is 999 and the map has no such entry. Before and after, the call throws ArgumentException with the text "UMAPIUser.RefreshPermission: user 'U1', rights map doesn't contains function code '999'", and 999 is not added. The slightly awkward wording stays as it is, since somebody may match on it.

The comments have to follow. The summary on m_Rights names Enable, RightGetItem and IsAllowedTo as the methods that add entries, and it should now point to the one method that does so on their behalf. The overview at the top of the file should mention both helpers, because it describes how the map is filled and cleared. I word it as a statement about this file only, as the loading code probably stores descriptors of its own while merging profile rights. Whether that code could use FindOrAddRightDesc as well is a separate question and still has to be checked.

Tests should pin the behaviour from outside, since the helpers are private. Asking RightGetItem and IsAllowedTo about an ungranted code, in either order, should give a closed status and false. A refresh after that should succeed, because the earlier question has stored the code, whereas a refresh for a code nobody has asked about should throw ArgumentException. A further case should give a permission a distinctive IsNode value, refresh it, and check that IsNode survives while the levels, the status and WarningChildClosed follow the map. That last one guards the boundary between the shared copy and RightGetItem, which is the part most likely to be blurred later.

@@ -3,7 +3,9 @@
  * single-use SSO tokens, OAuth and bearer tokens) for a user object, with every successful login
  * ending in TheLogin. Permission queries go through m_Rights, a map from function code to right
  * descriptor. LoadPermissions fills that map, Enable forces entries open, and it is reloaded
- * whenever CheckRights reports false. ReloadPermissions and Logoff2 clear the map together with
+ * whenever CheckRights reports false. Within this file FindOrAddRightDesc is the only method that
+ * adds a missing entry, and CopyRightToPermission is the only one that writes the levels, status
+ * and closed-child warning to a permission. ReloadPermissions and Logoff2 clear the map together with
  * m_boRightsMapInitialized. One UMAPIAudit created in the constructor serves every audit interface
  * and is kept in step with workgroup changes. Single-use SSO takes two calls:
  * IssueSingleUseSSOToken stores a challenge row for a logged-in user, and LoginSSO later matches
@@ -76,10 +78,42 @@
 
         /// <summary>
         /// Cache of rights keyed by function code. LoadPermissions fills it, and Enable,
-        /// RightGetItem and IsAllowedTo also add entries for codes they have not seen. Only
-        /// ReloadPermissions and Logoff2 clear it.
+        /// RightGetItem and IsAllowedTo add entries for codes they have not seen through
+        /// FindOrAddRightDesc. Only ReloadPermissions and Logoff2 clear it.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, UMAPIRightDesc> m_Rights = new System.Collections.Generic.Dictionary<int, UMAPIRightDesc>();
+
+        /// <summary>
+        /// Returns the cached descriptor for a function code. A code the map does not hold yet gets
+        /// a fresh descriptor, which is stored under that code, so every later lookup of the same
+        /// code returns the same object. The map is not loaded here: Enable calls this method while
+        /// LoadPermissions is still filling the map, so callers that need loaded rights have to
+        /// test CheckRights first.
+        /// </summary>
+        private UMAPIRightDesc FindOrAddRightDesc(int functionCode)
+        {
+            UMAPIRightDesc rDesc = null;
+            if (!m_Rights.TryGetValue(functionCode, out rDesc))
+            {
+                rDesc = new UMAPIRightDesc();
+                rDesc.m_Code = functionCode;
+                m_Rights.Add(functionCode, rDesc);
+            }
+            return rDesc;
+        }
+
+        /// <summary>
+        /// Writes the levels, status and closed-child warning of a descriptor to a permission. These
+        /// are the properties that a new permission and a refreshed one have in common. IsNode is
+        /// not among them, because a refresh leaves it alone; RightGetItem sets it separately.
+        /// </summary>
+        private static void CopyRightToPermission(UMAPIRightDesc rDesc, IUMAPIPermission permission)
+        {
+            permission.UserSecurityLevel1 = rDesc.m_UserSecurityLevel1;
+            permission.UserSecurityLevel2 = rDesc.m_UserSecurityLevel2;
+            permission.Status = rDesc.m_Status;
+            permission.WarningChildClosed = rDesc.m_WarningChildClosed;
+        }
      
         /// <summary>
         /// Builds a permission for one function: RightGetItem supplies the levels and status, and
@@ -127,24 +161,11 @@
             UMAPIPermission _Permission = new UMAPIPermission();
             try
             {
-                UMAPIRightDesc rDesc = null; ;
-                if (!m_Rights.ContainsKey(_Function.Code))
-				{
-					rDesc = new UMAPIRightDesc();
-					rDesc.m_Code = _Function.Code;
-					m_Rights.Add(_Function.Code,rDesc);
-				}
-				else 
-				{
-					rDesc = m_Rights[_Function.Code];
-				}
+				UMAPIRightDesc rDesc = FindOrAddRightDesc(_Function.Code);
 
 				_Permission.ProfileCode = m_Code;
 				_Permission.FunctionCode = _Function.Code;
-				_Permission.UserSecurityLevel1 = rDesc.m_UserSecurityLevel1;
-				_Permission.UserSecurityLevel2 = rDesc.m_UserSecurityLevel2;
-				_Permission.Status = rDesc.m_Status;
-				_Permission.WarningChildClosed = rDesc.m_WarningChildClosed;
+				CopyRightToPermission(rDesc, _Permission);
 				_Permission.IsNode = rDesc.m_IsNode;
 			}
 			catch (Exception e)
@@ -158,7 +179,8 @@
 		/// <summary>
 		/// Copies the cached levels, status and closed-child warning back onto an existing
 		/// permission, but not IsNode. Unlike RightGetItem, an unknown function code is not added
-		/// to the map; it raises ArgumentException, which is traced and rethrown.
+		/// to the map; it raises ArgumentException, which is traced and rethrown. The map is
+		/// therefore read directly here and not through FindOrAddRightDesc.
 		/// </summary>
 		public void RefreshPermission(IUMAPIPermission _permission)
 		{
@@ -170,10 +192,7 @@
 				if (!m_Rights.ContainsKey(_functionCode)) 
 					throw new ArgumentException(String.Format("UMAPIUser.RefreshPermission: user '{0}', rights map doesn't contains function code '{1}'", m_Code, _functionCode));
 				UMAPIRightDesc rDesc = m_Rights[_functionCode];
-				_permission.UserSecurityLevel1 = rDesc.m_UserSecurityLevel1;
-				_permission.UserSecurityLevel2 = rDesc.m_UserSecurityLevel2;
-				_permission.Status = rDesc.m_Status;
-				_permission.WarningChildClosed = rDesc.m_WarningChildClosed;
+				CopyRightToPermission(rDesc, _permission);
 			}
 			catch (Exception e)
 			{
@@ -193,17 +212,7 @@
             try
             {
                 if (!CheckRights()) LoadPermissions();			
-                UMAPIRightDesc rDesc = null;
-                if (!m_Rights.ContainsKey((int)Function))
-                {
-                    rDesc = new UMAPIRightDesc();
-                    rDesc.m_Code = (int)Function;
-                    m_Rights.Add((int)Function,rDesc);
-                }
-                else 
-                {
-                    rDesc = m_Rights[(int)Function];
-                }
+                UMAPIRightDesc rDesc = FindOrAddRightDesc((int)Function);
                 return (rDesc.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened || 
                     rDesc.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionWarning);		 	
             }
@@ -453,17 +462,7 @@
 		private void Enable(int Function)
 		{
 			Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "Enable functions {0}", Function);
-			UMAPIRightDesc rDesc = null;
-			if (!m_Rights.ContainsKey(Function))
-			{
-				rDesc = new UMAPIRightDesc();
-				rDesc.m_Code = Function;
-				m_Rights.Add(Function, rDesc);
-			}
-			else
-			{
-				rDesc = m_Rights[Function];
-			}
+			UMAPIRightDesc rDesc = FindOrAddRightDesc(Function);
 			rDesc.m_Status = UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened;
 		}
 
